Pairing a PC should never crash or leave the agent in a strange state just because the network or the server misbehaves. Today an unreachable server, a timeout or a malformed success answer makes redeeming the code throw instead of returning a message. A bad answer can also leave a token half-applied in memory. A refusal whose detail text is blank gives the user an empty error line. Every failure should come back as a short, readable message that can be shown in the code dialog, and nothing should reach the store unless the answer is complete.

`Redeem` promises in its summary to return null on success or a message on failure, and the rest of the agent is built around that. The caller probably shows the returned string as the red error line in `AskCode` and asks again. The code keeps that promise only for one path: a non-success status code. Every other kind of failure leaves the method as an exception.

The first gap is the transport itself. `PostAsJsonAsync` and `ReadAsStringAsync` run with no protection. With no network, a DNS failure or a refused connection, `HttpRequestException` escapes. When the 15-second `Timeout` on the `HttpClient` expires, the call is cancelled and `TaskCanceledException` escapes. These are the most ordinary things that go wrong on a home PC. They deserve a plain sentence, not whatever the caller happens to do with an exception. The caller probably catches something around the call, but it cannot tell "server unreachable" apart from "server said no" unless `Redeem` says so.

The second gap is the success path. The comment there admits that a body missing `token`, `deviceId` or `name` throws. It also claims that nothing is saved, which holds for disk only. The fields are assigned straight onto the store one after another. Take a 200 answer of {"token":"t","name":"PC"} with no `deviceId`. Today `store.Token` becomes "t" and then `GetProperty("deviceId")` throws `KeyNotFoundException`. `Save` never runs, but the in-memory store now holds a token with the old device id and old name. Anything that later reads or saves the store would see a mixed pairing. A body that is not JSON at all, such as an HTML error page from a proxy with status 200, throws `JsonException` before anything is assigned. That case is safe for the store, but it is still an exception instead of a message.

The third gap is small but visible. On a refusal, the server's `detail` string is returned as-is whenever it parses. The `??` only covers a JSON null. A detail of "" or of spaces is returned untouched. Take a 400 answer of {"detail":""}: today the dialog opens with an empty red line and the user gets no hint. After the change the same answer gives "HTTP 400", the same fallback that a non-JSON body already gets.

For the transport I wrap only the request and the body read. I catch `TaskCanceledException` and `HttpRequestException` by type and return a fixed, short sentence for each. No cancellation token is passed anywhere, so inside this method a cancellation can only come from the client timeout, and calling it a timeout is honest. I deliberately do not catch everything. `Store.Hello()` sits inside the same expression, and if it ever throws, that is a bug in the agent, not a network condition. Turning it into "could not reach the server" would hide it. I also keep the messages free of the exception text. The error label in the dialog has room for about two lines, and raw socket messages are long and unhelpful to a user.

For the success body I first read all three values into locals inside a try block. Only after all three are read do I copy them onto the store and call `Save`. This makes the old comment true in memory as well as on disk, so I rewrite that comment to say so. The catch is filtered to the exceptions that `System.Text.Json` actually raises for a bad shape. `JsonException` covers unparseable text. `KeyNotFoundException` covers a missing property. `InvalidOperationException` covers the wrong value kind, for example `GetProperty` on an array or `GetString` on a number. `FormatException` covers a `deviceId` that does not fit in an `Int64`. I keep `Save` outside the try block so that an unrelated failure in `Save` still surfaces. Writing the store file failing is a different problem with a different fix.

I also refuse a success answer whose token comes back null, empty or whitespace. `GetString` returns null for a JSON null without throwing, so {"token":null,"deviceId":5,"name":"PC"} would pass every read today and store a pairing with no token. That looks paired but cannot authenticate. It belongs to the same rule: only a complete answer reaches the store. I do not apply the same check to `name`, because a device with an empty name is still usable, and the server may legitimately leave it blank.

I considered building the retry loop into `Redeem`, or having `AskCode` call the server itself and keep the dialog open. Both would change how the two methods are used. Callers use them as separate steps, the dialog through a thin wrapper and `Redeem` from the tests, and those calls must keep compiling and behaving as now. Keeping the contract "string or null" and only widening what counts as a reported failure means the caller's existing loop already does the right thing.

Callers will notice three things. Network failures and timeouts now return a message instead of throwing. A malformed success answer or a missing token returns a message and leaves the store untouched, including in memory. A blank `detail` on a refusal now yields "HTTP " plus the status code. A successful redeem is unchanged: the same three properties are read, the store is saved once, and null is returned. So the existing test that asserts null after a real code still holds.

Tests should pin each new branch. Point the server at a closed port and expect a non-null message with no exception. Serve a 200 with a missing or mistyped `deviceId`, then check that a message comes back and that `Token`, `DeviceId` and `Name` on the store still hold their earlier values. Serve a 200 with a null token and expect a message. Serve a 400 with an empty `detail` and expect exactly "HTTP 400". A refusal with a real detail such as "Code expired" should still come back word for word.

@@ -13,27 +13,61 @@
 public static class Pairing
 {
     /// <summary>
-    /// Returns null on success, or a message to show the user on failure.
+    /// Returns null on success, or a message to show the user on failure. Network failures,
+    /// timeouts and malformed server answers are reported the same way instead of being thrown.
     /// </summary>
     public static async Task<string?> Redeem(string code, Store store)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-        var resp = await http.PostAsJsonAsync(Store.Server + "/api/pair/agent/redeem",
-            new { code, hello = Store.Hello() });
-        var body = await resp.Content.ReadAsStringAsync();
-        // The server's "detail" text is preferred; if the body is not JSON or lacks it, the status
-        // code is shown.
+        HttpResponseMessage resp;
+        string body;
+        // A server that cannot be reached or does not answer within the timeout is reported like
+        // any other refusal, so the caller can show it and ask for the code again.
+        try
+        {
+            resp = await http.PostAsJsonAsync(Store.Server + "/api/pair/agent/redeem",
+                new { code, hello = Store.Hello() });
+            body = await resp.Content.ReadAsStringAsync();
+        }
+        catch (TaskCanceledException)
+        {
+            return "The server did not answer in time. Check the internet connection and try again.";
+        }
+        catch (HttpRequestException)
+        {
+            return "Could not reach the server. Check the internet connection and try again.";
+        }
+        // The server's "detail" text is preferred; if the body is not JSON, lacks it or it is blank,
+        // the status code is shown.
         if (!resp.IsSuccessStatusCode)
         {
-            try { return JsonDocument.Parse(body).RootElement.GetProperty("detail").GetString() ?? $"HTTP {(int)resp.StatusCode}"; }
-            catch { return $"HTTP {(int)resp.StatusCode}"; }
+            string? detail = null;
+            try { detail = JsonDocument.Parse(body).RootElement.GetProperty("detail").GetString(); }
+            catch { }
+            return string.IsNullOrWhiteSpace(detail) ? $"HTTP {(int)resp.StatusCode}" : detail;
         }
-        var root = JsonDocument.Parse(body).RootElement;
-        // A success body missing any of these fields throws here, and nothing is saved.
-        store.Token = root.GetProperty("token").GetString();
-        store.DeviceId = root.GetProperty("deviceId").GetInt64();
-        store.Name = root.GetProperty("name").GetString();
-        // Saved only after all three fields are read, so a partial pairing is never stored.
+        // A success body that is not JSON, lacks one of these fields or carries the wrong type is
+        // reported as a message, and nothing is written to the store.
+        string? token, name;
+        long deviceId;
+        try
+        {
+            var root = JsonDocument.Parse(body).RootElement;
+            token = root.GetProperty("token").GetString();
+            deviceId = root.GetProperty("deviceId").GetInt64();
+            name = root.GetProperty("name").GetString();
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return "The server sent an unexpected answer. Please try again.";
+        }
+        if (string.IsNullOrWhiteSpace(token))
+            return "The server did not issue a device token. Please try again.";
+        // The store is touched only after every field has been read, so a partial pairing is never
+        // kept, neither on disk nor in memory.
+        store.Token = token;
+        store.DeviceId = deviceId;
+        store.Name = name;
         store.Save();
         return null;
     }
